The user, group and membership lookups obtain their arguments in too many places. The GET routes that take URL segments decode each segment once for the trace line and again for the lookup, so the two can drift apart. Four POST routes each carry their own copy of the code that reads the JSON array and turns a failure into text. Each argument should be obtained once per request, and the rules for reading a POST body and answering failures should exist once. Routes, accepted bodies, responses, error texts and trace lines must stay exactly as they are.

The handlers here do very little of their own. They obtain some strings, write them to the trace log, pass them to a UsersManager and return what comes back. The part that obtains the strings is the part that is repeated, in two different ways, and that is what I want to put right.

On the GET side, GetUsers, GetGroups, both IsMember routes and GetUserByEmail call UrlSafeHelper.SafeDecode on each segment inside the trace lambda and then again in the lookup call. The comment above GetUsers admits the cost: a change to decoding has to be made in both places, or the log stops matching the arguments actually used. A trace line that can disagree with the call is worst exactly when someone reads it to find out why a lookup gave a strange answer.

On the POST side, GetUsers, GetGroups, IsMember and GetUserByEmail each hold the same sequence. They take the first uploaded file if there is one, otherwise the request body, read it fully, deserialize it to a list of strings, and wrap everything in a try whose catch assigns ex.Message to the result. Only the middle differs: which elements are used and which manager method is called. A change to how the body is read has to be made four times today, and missing one would leave a single route behaving differently with nothing to point it out.

For the GET routes the cure is simply to decode into named string locals first, and let the trace line and the call share them. The assignment to string also matters for typing. The route parameters are dynamic, so today the result of SafeDecode is dynamic and so is the manager call. With string locals the calls bind at compile time. The POST handlers already pass plain strings to GetUsers, GetGroups and GetUserByEmail and store the results in a string, so those signatures fit. The three-argument IsMember probably takes strings too, like the four-argument call in the POST handler.

For the POST routes I split the shared part into two private methods. ReadParameters chooses between the uploaded file and the raw body and deserializes it. AnswerFromBody calls a lookup with that list and turns any exception into its message. Keeping them apart leaves the source of the arguments and the treatment of failures each readable in one glance, while the handlers only need to call the second.

I considered moving only the body reading and leaving a try and catch in each handler. That would leave four copies of the rule that an exception becomes ordinary response text, which is the more surprising of the two rules and the one most in need of a single description. I also considered going further and moving the trace lines into the shared method, but the lines differ by route, and IsMember has two shapes depending on the number of entries. A formatting scheme to cover that would be harder to read than the lines themselves.

The boundary of the try block needs care. Reading the body, deserializing it, writing the argument line, creating the UsersManager and running the lookup are all inside it now. They must all stay inside, so ReadParameters is called within the try of AnswerFromBody, and the lookup lambda holds everything after it. The opening trace line and the result line stay outside, in the handler, where they are now.

Take a POST to GetUsers with the body ["domainA","smi"]. Under the present lines the trace gets GetUsers/ and then GetUsers/domainA/smi, the manager is called with domainA and smi, and its string is logged and returned. Under the new lines the list reaches the lambda with the same two entries, the same line is written, the same call is made, and the handler logs and returns the string that AnswerFromBody hands back.

With the body ["domainA"] the present code throws when element 1 is indexed, and the catch returns the text of that exception. The new code indexes the same list in the same expression, inside the lambda, so the same exception reaches the catch in AnswerFromBody and the same text comes back. The body null is a subtler case: deserialization gives a null list, and the first use of it throws a null reference exception. I deliberately do not check for null in ReadParameters, because that would change the message the caller receives.

For the POST form of IsMember, ["dom","admins","user1"] leaves the alias flag false and gives "1" or "0" through Convert.ToByte, before and after. The test on paramlist.Count still decides whether a fourth entry counts, and I leave that as it stands. What changes is that the handler returns the converted text from the lambda instead of assigning it to a variable declared outside a try.

On the GET side, a request for domain dom, group admins and user user1 writes IsMemberdom/admins/user1 to the trace, without a slash after IsMember. That looks like a slip, but the text of the trace is not what I am here to change, so it stays. The same goes for the route with useUserAliases, whose trace line does not mention the flag, and for the flag itself, which is still parsed from the raw segment without SafeDecode.

There is one small shift in timing. Decoding now happens before the trace call rather than inside its lambda. If SafeDecode threw on a bad segment, the exception would leave the handler as it does now, since these GET handlers have no catch around the work. Whether the trace log runs its lambda at all when tracing is off no longer affects how often a segment is decoded: it is once in either case.

Several comments have to follow. The warning about decoding twice becomes false and is replaced by a statement that the log and the call share the result. The notes about uploads taking precedence, about bodies that fail, and about error text looking like a normal answer belong with the shared methods, because that is where the behaviour will live. The remarks in IsMember and GetUserByEmail that refer to the catch need to name the method that now contains it.

A test should pin the things a caller can observe. For each of the four POST routes I would send a good array both as a raw body and as an uploaded file, then a short array and a body that is not JSON, and compare the response text with what the present code gives. For the GET routes, a segment that SafeDecode actually alters is the useful input: the trace line and the arguments reaching the manager should show the same decoded value. Both IsMember forms should still answer "1" or "0", never "True" or "False".

@@ -35,23 +35,26 @@
                 return ret;
             });
 
-            // Each segment is decoded twice, once for the log line and once for the call. A change
-            // to decoding must be made in both places to keep the log matching the arguments
-            // actually used.
+            // Each segment is decoded once into a local, here and in the routes below. The log line
+            // and the call share the result, so the log always shows the arguments actually used.
             Get<object>("/JalvaTec/tormeTro/Host/Cache/UsersManager/GetUsers/{domains}/{filter}", parameters =>
             {
                 UsersManager f = new UsersManager();
-                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUsers/" + UrlSafeHelper.SafeDecode(parameters.domains) + "/" + UrlSafeHelper.SafeDecode(parameters.filter)); });
-                var ret = f.GetUsers(UrlSafeHelper.SafeDecode(parameters.domains), UrlSafeHelper.SafeDecode(parameters.filter));
+                string domains = UrlSafeHelper.SafeDecode(parameters.domains);
+                string filter = UrlSafeHelper.SafeDecode(parameters.filter);
+                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUsers/" + domains + "/" + filter); });
+                var ret = f.GetUsers(domains, filter);
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
                 return ret;
             });
 
             Get<object>("/JalvaTec/tormeTro/Host/Cache/UsersManager/GetGroups/{domains}/{filter}", parameters =>
             {
-                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetGroups/" + UrlSafeHelper.SafeDecode(parameters.domains) + "/" + UrlSafeHelper.SafeDecode(parameters.filter)); });
-                UsersManager f = new UsersManager();
-                var ret = f.GetGroups(UrlSafeHelper.SafeDecode(parameters.domains), UrlSafeHelper.SafeDecode(parameters.filter));
+                string domains = UrlSafeHelper.SafeDecode(parameters.domains);
+                string filter = UrlSafeHelper.SafeDecode(parameters.filter);
+                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetGroups/" + domains + "/" + filter); });
+                UsersManager f = new UsersManager();
+                var ret = f.GetGroups(domains, filter);
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
                 return ret;
             });
@@ -60,9 +63,12 @@
             // flag is passed.
             Get<object>("/JalvaTec/tormeTro/Host/Cache/UsersManager/IsMember/{domain}/{group}/{userLogon}", parameters =>
             {
-                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("IsMember" + UrlSafeHelper.SafeDecode(parameters.domain) + "/" + UrlSafeHelper.SafeDecode(parameters.group) + "/" + UrlSafeHelper.SafeDecode(parameters.userLogon)); });
-                UsersManager f = new UsersManager();
-                var ret = f.IsMember(UrlSafeHelper.SafeDecode(parameters.domain), UrlSafeHelper.SafeDecode(parameters.group), UrlSafeHelper.SafeDecode(parameters.userLogon));
+                string domain = UrlSafeHelper.SafeDecode(parameters.domain);
+                string group = UrlSafeHelper.SafeDecode(parameters.group);
+                string userLogon = UrlSafeHelper.SafeDecode(parameters.userLogon);
+                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("IsMember" + domain + "/" + group + "/" + userLogon); });
+                UsersManager f = new UsersManager();
+                var ret = f.IsMember(domain, group, userLogon);
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret.ToString()); });
                 // Convert.ToByte maps true to 1 and false to 0, so the body is the text "1" or "0"
                 // rather than "True" or "False".
@@ -73,14 +79,17 @@
             // overlap the three-segment route above.
             Get<object>("/JalvaTec/tormeTro/Host/Cache/UsersManager/IsMember/{domain}/{group}/{userLogon}/{useUserAliases}", parameters =>
             {
-                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("IsMember" + UrlSafeHelper.SafeDecode(parameters.domain) + "/" + UrlSafeHelper.SafeDecode(parameters.group) + "/" + UrlSafeHelper.SafeDecode(parameters.userLogon)); });
+                string domain = UrlSafeHelper.SafeDecode(parameters.domain);
+                string group = UrlSafeHelper.SafeDecode(parameters.group);
+                string userLogon = UrlSafeHelper.SafeDecode(parameters.userLogon);
+                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("IsMember" + domain + "/" + group + "/" + userLogon); });
                 bool useUserAliases = false;
                 // The flag is parsed from the raw segment without SafeDecode. bool.TryParse
                 // accepts "true" or "false" in any letter case, while text such as "1" or "yes"
                 // fails and leaves useUserAliases false.
                 bool.TryParse(parameters.useUserAliases, out useUserAliases);
                 UsersManager f = new UsersManager();
-                var ret = f.IsMember(UrlSafeHelper.SafeDecode(parameters.domain), UrlSafeHelper.SafeDecode(parameters.group), UrlSafeHelper.SafeDecode(parameters.userLogon), useUserAliases);
+                var ret = f.IsMember(domain, group, userLogon, useUserAliases);
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret.ToString()); });
                 return Convert.ToByte(ret).ToString();
             });
@@ -88,8 +97,9 @@
             Get<object>("/JalvaTec/tormeTro/Host/Cache/UsersManager/GetUserByEmail/{UserEmail}", parameters =>
             {
                 UsersManager f = new UsersManager();
-                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUserByEmail/" + UrlSafeHelper.SafeDecode(parameters.UserEmail)); });
-                var ret = f.GetUserByEmail(UrlSafeHelper.SafeDecode(parameters.UserEmail));
+                string userEmail = UrlSafeHelper.SafeDecode(parameters.UserEmail);
+                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUserByEmail/" + userEmail); });
+                var ret = f.GetUserByEmail(userEmail);
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
                 return ret;
             });
@@ -121,31 +131,14 @@
             Post<string>("/JalvaTec/tormeTro/Host/Cache/UsersManager/GetUsers", x =>
             {
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUsers/"); });
-                var ret = "";
-                try
-                {
-                    // A multipart upload takes precedence and its first file's stream is read as
-                    // the JSON text; otherwise the whole request body stream is read.
-                    var file = Request.Files.FirstOrDefault();
-                    string body;
-                    if (file != null)
-                        body = ByteReaderHelper.ReadFully(file.Value);
-                    else
-                        body = ByteReaderHelper.ReadFully(Request.Body);
-                    // A body that is not a JSON array of strings makes deserialization throw, and
-                    // an array with fewer than two entries throws when indexed. In both cases the
-                    // catch below returns the exception message.
-                    List<string> paramlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(body);
+                string ret = AnswerFromBody(paramlist =>
+                {
+                    // An array with fewer than two entries throws when indexed, and AnswerFromBody
+                    // returns the exception message.
                     Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUsers/" + paramlist[0] + "/" + paramlist[1]); });
                     UsersManager f = new UsersManager();
-                    ret = f.GetUsers(paramlist[0], paramlist[1]);
-                }
-                catch (Exception ex)
-                {
-                    // The message is returned as an ordinary string result, so callers get error
-                    // text in the same form as a successful answer.
-                    ret = ex.Message;
-                }
+                    return f.GetUsers(paramlist[0], paramlist[1]);
+                });
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
                 return ret;
             });
@@ -155,24 +148,12 @@
             Post<string>("/JalvaTec/tormeTro/Host/Cache/UsersManager/GetGroups", x =>
             {
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetGroups/"); });
-                var ret = "";
-                try
-                {
-                    var file = Request.Files.FirstOrDefault();
-                    string body;
-                    if (file != null)
-                        body = ByteReaderHelper.ReadFully(file.Value);
-                    else
-                        body = ByteReaderHelper.ReadFully(Request.Body);
-                    List<string> paramlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(body);
+                string ret = AnswerFromBody(paramlist =>
+                {
                     Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetGroups/" + paramlist[0] + "/" + paramlist[1]); });
                     UsersManager f = new UsersManager();
-                    ret = f.GetGroups(paramlist[0], paramlist[1]);
-                }
-                catch (Exception ex)
-                {
-                    ret = ex.Message;
-                }
+                    return f.GetGroups(paramlist[0], paramlist[1]);
+                });
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
                 return ret;
             });
@@ -182,20 +163,12 @@
             Post<string>("/JalvaTec/tormeTro/Host/Cache/UsersManager/IsMember", x =>
             {
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("IsMember/"); });
-                var ret = "";
-                try
-                {
-                    var file = Request.Files.FirstOrDefault();
-                    string body;
-                    if (file != null)
-                        body = ByteReaderHelper.ReadFully(file.Value);
-                    else
-                        body = ByteReaderHelper.ReadFully(Request.Body);
-                    List<string> paramlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(body);
+                string ret = AnswerFromBody(paramlist =>
+                {
                     bool useUserAliases = false;
                     // Only a fourth element can turn aliases on, and exactly three entries leave
-                    // the flag false. Fewer than three entries throw when indexed for the IsMember
-                    // call, and the catch reports it.
+                    // the flag false. Fewer than three entries throw when indexed, and
+                    // AnswerFromBody returns the exception text in place of the "1"/"0" answer.
                     if (paramlist.Count > 3)
                     {
                         Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("IsMember/" + paramlist[0] + "/" + paramlist[1] + "/" + paramlist[2] + "/" + paramlist[3]); });
@@ -207,14 +180,8 @@
                     }
                     UsersManager f = new UsersManager();
                     // Encodes the result as "1" or "0", the same as the GET membership routes.
-                    ret = Convert.ToByte(f.IsMember(paramlist[0], paramlist[1], paramlist[2], useUserAliases)).ToString();
-                }
-                catch (Exception ex)
-                {
-                    // An unparsable body or too few entries reaches here, and the exception text
-                    // replaces the "1"/"0" answer.
-                    ret = ex.Message ;
-                }
+                    return Convert.ToByte(f.IsMember(paramlist[0], paramlist[1], paramlist[2], useUserAliases)).ToString();
+                });
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
                 return ret;
                 
@@ -225,30 +192,52 @@
             Post<string>("/JalvaTec/tormeTro/Host/Cache/UsersManager/GetUserByEmail", x =>
             {
                 Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUserByEmail/"); });
-                var ret = "";
-                try
-                {
-                    var file = Request.Files.FirstOrDefault();
-                    string body;
-                    if (file != null)
-                        body = ByteReaderHelper.ReadFully(file.Value);
-                    else
-                        body = ByteReaderHelper.ReadFully(Request.Body);
-                    List<string> paramlist = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(body);
-                    // An empty array throws on this index, and the catch returns the message.
+                string ret = AnswerFromBody(paramlist =>
+                {
+                    // An empty array throws on this index, and AnswerFromBody returns the message.
                     Context.Trace.TraceLog.WriteLog(s => { s.AppendLine("GetUserByEmail/" + paramlist[0]); });
                     UsersManager f = new UsersManager();
-                    ret = f.GetUserByEmail(paramlist[0]);
-                }
-                catch (Exception ex)
-                {
-                    ret = ex.Message;
-                }
-                // Runs after the try/catch, so both a result and an error message are logged
-                // before the response is returned.
-                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
-                return ret;
-            });
+                    return f.GetUserByEmail(paramlist[0]);
+                });
+                // AnswerFromBody does not throw for a failed lookup, so both a result and an error
+                // message are logged before the response is returned.
+                Context.Trace.TraceLog.WriteLog(s => { s.AppendLine(ret); });
+                return ret;
+            });
+        }
+
+        /// <summary>
+        /// Passes the arguments of the current POST request to the lookup and returns its answer.
+        /// An exception from reading the body or from the lookup is returned as its message text,
+        /// so callers get error text in the same form as a successful answer.
+        /// </summary>
+        private string AnswerFromBody(Func<List<string>, string> lookup)
+        {
+            try
+            {
+                return lookup(ReadParameters());
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the positional arguments of the current POST request from a JSON array of strings.
+        /// A body that is not such an array makes deserialization throw.
+        /// </summary>
+        private List<string> ReadParameters()
+        {
+            // A multipart upload takes precedence and its first file's stream is read as the JSON
+            // text; otherwise the whole request body stream is read.
+            var file = Request.Files.FirstOrDefault();
+            string body;
+            if (file != null)
+                body = ByteReaderHelper.ReadFully(file.Value);
+            else
+                body = ByteReaderHelper.ReadFully(Request.Body);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(body);
         }
 
 
